Shop screens can only get a pack's local price as one ready-made string: the rounded number in the current culture's format with the currency code glued on, such as "1.79EUR". A screen that wants a space, a currency symbol, its own number format or a price comparison has to pick that string apart again. The rounded number is worked out for every pack and then thrown away. The component should also hand out the rounded local price and the user's currency code as separate values, with the same readiness rules as the existing string lookup. The existing string lookup must keep working as it does today.

Today SetPrice is the only place where the local price exists as a number. For each pack it multiplies price_us by usd_exchange_inverse, rounds the result to two places, and right away concatenates it with user_currency into priceTexts[i]. After that, the float and the currency code are gone. GetPriceByName only ever returns an entry of priceTexts or "?". The class already declares a private float array called prices, initialised to null, but nothing fills or reads it, so the numeric results are never kept.

The string form is awkward to consume. There is no separator between number and code, and the number goes through the current culture's default float-to-string conversion. A UI that wants "1,79 €" or "EUR 1.79", or wants to sort packs by value, would have to parse priceTexts back into pieces. That parse is itself culture dependent, which makes it fragile. The clean fix is to keep the numbers as they are computed and offer a second lookup that returns them.

I keep GetPriceByName and its output exactly as they are, because the game already relies on it. It is expected to return 0.9f + "EUR" for one gem pack, 4.54f + "EUR" for another, and "?" for unknown packs or before loading finishes. The new lookup follows the usual Try pattern: a bool result with the price and the currency code as out parameters. This fits better than a nullable float or a sentinel value. The currency is needed alongside the number, and a false return covers both "not loaded yet" and "unknown pack" without inventing a magic price. I also considered a small result class. That would add a new public type for two values, and the out parameters are simpler for callers in a MonoBehaviour.

Inside SetPrice I allocate prices with the same length as priceTexts, next to it, and store the rounded float into prices[i] before it is concatenated. I also remember currencyData.user_currency in a new private userCurrency field. The currency is the same for every pack, so one field is enough. The comment above the allocation says the array is replaced rather than filled in place. It has to speak of both arrays now, otherwise it becomes misleading.

The name search in GetPriceByName is a loop where the first matching name wins. I move it into a private FindPackIndex that returns the index, or -1. GetPriceByName and the new method then share one rule for which pack a name means. GetPriceByName keeps its null and length check and returns "?" on -1, so its behaviour does not change. The new method applies the same readiness rule to the numeric array. If packPrices or prices is null, or their lengths differ, it returns false. That happens when a later price list replaced packPrices before the currency reply arrived. Because prices and priceTexts are always rebuilt together in SetPrice, the two lookups should agree on when data is available.

Edge cases: when SetPrice returns early because currencyData is null, neither array is touched, so both lookups stay in their old state. When a deserialization error is only logged, prices stays null and the new method returns false. On false, the out values are 0 and null, so a careless caller gets an obviously empty value rather than stale data. One gap remains. A replacement price list of the same length would still line up by index with old prices. That is the same behaviour GetPriceByName already has, and I leave it alone.

Take the example from the SetPrice comment: price_us 1.99 and usd_exchange_inverse 0.9 with user_currency "EUR". Today the only output is "1.79EUR", or "1,79EUR" under a comma-decimal culture. Afterwards GetPriceByName still gives that string, and the new lookup returns true with price 1.79f and currency "EUR". For the first gem pack, the numeric lookup gives 0.9f and "EUR", next to the unchanged string 0.9f + "EUR". For "unknown.pack" it returns false, with 0 and null.

A test should check several things. Before the currency reply arrives, the numeric lookup returns false. After it arrives, the lookup returns the same float that appears in the string, plus the currency code. An unknown name returns false. The existing string assertions must keep passing unchanged. The header comment should also mention the new way to read prices next to GetPriceByName.

@@ -4,6 +4,8 @@
  * prices through the server parsing service. A non-empty list triggers a Graph API request for the
  * user's currency. The reply's inverse exchange rate converts each US price into a rounded local
  * price. GetPriceByName reads the results and returns "?" until both steps have finished.
+ * TryGetPriceValueByName gives the same rounded number and the currency code separately, so
+ * callers can format or compare prices themselves.
  */
 using System;
 using Facebook.Unity;
@@ -18,7 +20,11 @@
     public string[] priceTexts;
     private ELVOVEXResponePackPrice[] packPrices;
     private ELVOVEXServerParsingService serverParsingService;
+    /// <summary>
+    /// Rounded local prices, index for index with packPrices, rebuilt together with priceTexts.
+    /// </summary>
     private float[] prices = null;
+    private string userCurrency = null;
 
     [Serializable]
     private class ResponeCurrency
@@ -117,15 +123,18 @@
         {
             return;
         }
-        // The array is replaced rather than filled in place, so its length always equals the
+        // The arrays are replaced rather than filled in place, so their lengths always equal the
         // current packPrices length.
         priceTexts = new string[packPrices.Length];
+        prices = new float[packPrices.Length];
+        userCurrency = currencyData.user_currency;
         for (int i = 0; i < packPrices.Length; i++)
         {
             // For example, price_us 1.99 times usd_exchange_inverse 0.9 gives 1.791, which rounds
             // to 1.79. The currency code is then appended with no space, and the number uses the
             // current culture's decimal format.
             float price = (float)Math.Round((packPrices[i].price_us * currencyData.usd_exchange_inverse), 2);
+            prices[i] = price;
             priceTexts[i] = price + currencyData.user_currency;
         }
     }
@@ -139,15 +148,46 @@
             return "?";
         }
         // The first pack with a matching name wins. An unknown name returns "?".
+        int index = FindPackIndex(packName);
+        return index < 0 ? "?" : priceTexts[index];
+    }
+
+    /// <summary>
+    /// Gives the rounded local price and the user's currency code of the named pack without
+    /// joining them into one string. Returns false, leaving 0 and null, before both steps have
+    /// finished or for an unknown name.
+    /// </summary>
+    public bool TryGetPriceValueByName(string packName, out float price, out string currency)
+    {
+        price = 0f;
+        currency = null;
+        // Same readiness rule as GetPriceByName, checked against the numeric array.
+        if (packPrices == null || prices == null || prices.Length != packPrices.Length)
+        {
+            return false;
+        }
+        int index = FindPackIndex(packName);
+        if (index < 0)
+        {
+            return false;
+        }
+        price = prices[index];
+        currency = userCurrency;
+        return true;
+    }
+
+    private int FindPackIndex(string packName)
+    {
+        // The first pack with a matching name wins; -1 means no pack has that name.
         for (int i = 0; i < packPrices.Length; i++)
         {
             if (packPrices[i].name == packName)
             {
-                return priceTexts[i];
+                return i;
             }
         }
 
-        return "?";
+        return -1;
     }
 
 }
